When these service tests fail, most failures say little about the cause. A stopped service surfaces as an AggregateException from .Result. A reply with no Content-Type becomes a NullReferenceException. A wrong status code is reported without the reply body. Missing log rows become index errors, and a missing or stale partner pid file gives a bare parse or process error. A partner that never comes back after the unreachable-partner test fails silently and breaks later tests. Each failure should name what was expected and what actually came back, and no check should get weaker.

These tests drive the service over HTTP and then read the two newest ServiceLog rows. Each assertion is meaningful, but many failures reach the runner as exceptions that come from the plumbing rather than the check. Someone reading the failure then has to rerun by hand to learn what the service said. I want every failure to carry the status, the body, the URL or the file involved.

Start with Post. It calls PostAsync(...).Result. If nothing listens on 8080 or 8081, the HttpRequestException arrives wrapped in an AggregateException, and the URL is only somewhere in the inner message. I will catch exactly that case, an AggregateException whose inner exception is an HttpRequestException, and rethrow an HttpRequestException whose message starts with the URL. The inner exception stays attached. The existing comment says Post makes no status check, and that stays true: error replies still come back to the caller. Only a failed send changes shape. Nothing in the program depends on the AggregateException type.

Next is the content type. AddLeads and Leadstatus both read response.Content.Headers.ContentType.MediaType directly. If the service answers without a Content-Type, which is plausible for an unhandled error page, ContentType is null and the test dies with a NullReferenceException. I will add a small helper. It asserts that the header is present, with a message that names the request URI and the body, and then keeps the same Assert.Equal("application/json", ...) check. The assertion is unchanged and only gains a guard in front of it.

Status codes are the biggest gap. AddLeads never checks the status at all. If the service answers Leaddetails with 502, the content type may still be JSON, AssertLogged may still pass because it logs whatever came back, and the test falls over at added.GetArrayLength() or GetProperty("vendor_lead_id"). Those errors name neither the status nor the body. Leadstatus also checks no status and goes straight to comparing the whole body. The theory and the unreachable-partner test use Assert.Equal(HttpStatusCode.BadGateway, response.StatusCode), which reports two enum values and nothing of the body that explains them.

I will add an AssertStatus helper that takes a nullable expected status. Null means any success status, which is what AddLeads and Leadstatus need. A concrete value must match exactly, which is what the 502 cases need. On failure it reports the request URI, the expected and actual status, and the body. For the two BadGateway checks this is the same condition as before, so the check is not loosened. For AddLeads and Leadstatus it is a new, stricter check.

Here is an example. Say the service answers Leaddetails with 502 and a JSON error object. Today, Leaddetails_relays_the_leads_and_logs_the_partner_reply passes the content-type check and fails later on an array operation against an object. With the change it fails at once with "Expected a success status from http://127.0.0.1:8080/Service1.svc/Leaddetails but got 502 BadGateway: " followed by the body. The Leadstatus test gets the same fast failure, because it builds on AddLeads.

I considered a simpler option: put Assert.True(response.IsSuccessStatusCode) inline with its own message at each call site. That would build the same message four times. One helper keeps the wording identical everywhere. The request URI comes from response.RequestMessage, which HttpClient fills in, so callers do not have to pass the operation name. Reading Body(response) inside the helper is safe because HttpClient buffers the content by default, so the caller can still read the body afterwards.

The theory first posts straight to the partner and asserts Assert.False(partner.IsSuccessStatusCode). If the partner ever accepts "[]" or the unknown vendor id, the message is only "Expected: False, Actual: True". I will pass a message that names the JSON, the partner's status and its body, and says that this body can no longer exercise the error path.

AssertLogged reads up to two rows, LIMIT 2, and then indexes rows[0] and rows[1]. If the service logged nothing, or only one row, the test fails with an ArgumentOutOfRangeException from the list. I will assert that exactly two rows came back and name the operation in the message. The read also uses reader.GetString, which throws a bare "Data is Null" exception when a column is NULL. That can happen when no response was recorded. A small Column helper will assert that the column is not NULL, name it through reader.GetName, and then return GetString as before. The row order and every later assertion stay as they are, so the comment about [7, 8] remains accurate.

The unreachable-partner test has three fragile steps before its real work. First, the walk up to the start script loops while Path.Combine(root, "start") does not exist. Once it passes the filesystem root, Path.GetDirectoryName returns null and Path.Combine throws ArgumentNullException. I will stop the loop at null and assert, naming the build directory the walk started from. Second, File.ReadAllText on a missing pid file throws FileNotFoundException, and int.Parse on junk throws FormatException. I will assert that the file exists, and parse with int.TryParse so a bad file is reported with its contents. For example, a pid file holding "abc" fails today with a FormatException that does not mention the file. With the change it fails with the file's path followed by: holds "abc" rather than a process id. Third, Process.GetProcessById throws ArgumentException when the pid is stale. I will catch that and throw an InvalidOperationException naming the pid and the file. A throw is needed here rather than an assertion, so the compiler knows the variable is assigned.

Last, the restart in finally. Its comment says it waits about five seconds for 8081 and does not fail if the partner never returns. The cost shows up elsewhere: later tests that post to the partner fail with connection errors that point nowhere near the cause. I cannot simply assert inside finally, because that would replace the test's own failure when the try block already threw. So I will set a passed flag as the try block's last statement. After the wait, if the test passed but the partner still refuses connections, the test fails and points at .run/partner.log. If the test had already failed, its first failure is kept. The comment changes to match.

The test assertions themselves stay the same: the 502 checks, "Connection refused", the logged URIs and bodies, and the echoed Leadstatus body. The new checks are the success status for Leaddetails and Leadstatus, the two-row and non-NULL log checks, and the partner restart check. The only visible difference for a passing run is that a partner which fails to restart now turns the unreachable-partner test red instead of a later, unrelated one.

No new imports are needed. HttpStatusCode, HttpRequestException and Process are already in scope, and MySqlDataReader comes from MySqlConnector, which the file already uses.

@@ -28,13 +28,46 @@
         static HttpResponseMessage Post(string url, string json)
         {
             // No status check is made here, so error replies come back for the caller to assert
-            // on.
-            return client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")).Result;
+            // on. A send that fails outright is rethrown with the URL in front, instead of as the
+            // AggregateException that .Result wraps it in.
+            try
+            {
+                return client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")).Result;
+            }
+            catch (AggregateException e) when (e.InnerException is HttpRequestException)
+            {
+                throw new HttpRequestException("POST " + url + " failed: " + e.InnerException.Message, e.InnerException);
+            }
         }
 
         static string Body(HttpResponseMessage response)
         {
             return response.Content.ReadAsStringAsync().Result;
+        }
+
+        // Fails with the request URI, both statuses and the reply body when the status is not the
+        // expected one; a null expected status stands for any success status.
+        static void AssertStatus(HttpResponseMessage response, HttpStatusCode? expected)
+        {
+            bool matches = expected == null ? response.IsSuccessStatusCode : response.StatusCode == expected.Value;
+            Assert.True(matches, "Expected " + (expected == null ? "a success status" : (int)expected.Value + " " + expected.Value) + " from " + response.RequestMessage.RequestUri + " but got " + (int)response.StatusCode + " " + response.StatusCode + ": " + Body(response));
+        }
+
+        // A reply without a Content-Type is reported with its body rather than as a
+        // NullReferenceException.
+        static void AssertJson(HttpResponseMessage response)
+        {
+            var contentType = response.Content.Headers.ContentType;
+            Assert.True(contentType != null, "The reply from " + response.RequestMessage.RequestUri + " has no Content-Type: " + Body(response));
+            Assert.Equal("application/json", contentType.MediaType);
+        }
+
+        // Reads one log column, naming it when it is NULL instead of failing with a bare
+        // "Data is Null".
+        static string Column(MySqlDataReader reader, int ordinal)
+        {
+            Assert.False(reader.IsDBNull(ordinal), "ServiceLog." + reader.GetName(ordinal) + " is NULL in one of the two newest rows");
+            return reader.GetString(ordinal);
         }
 
         // Checks the two newest log rows: the inbound call, then its forward to the partner.
@@ -50,8 +83,9 @@
                 var command = new MySqlCommand("SELECT request_uri, request_message, response_message FROM ServiceLog ORDER BY log_id DESC LIMIT 2", connection);
                 using (var reader = command.ExecuteReader())
                     while (reader.Read())
-                        rows.Insert(0, new[] { reader.GetString(0), reader.GetString(1), reader.GetString(2) });
-            }
+                        rows.Insert(0, new[] { Column(reader, 0), Column(reader, 1), Column(reader, 2) });
+            }
+            Assert.True(rows.Count == 2, "Expected two ServiceLog rows for " + operation + " (the call and its partner forward) but found " + rows.Count);
             // Only the path tail is compared, so the host part of the logged URI does not matter.
             Assert.EndsWith("/Service1.svc/" + operation, rows[0][0]);
             Assert.Equal(partnerUrl, rows[1][0]);
@@ -66,7 +100,8 @@
             // Two ids serialize to a JSON array of two objects, each with telesmartLeadID and
             // customerName.
             var response = Post(Service + "Leaddetails", JsonSerializer.Serialize(Array.ConvertAll(ids, id => new { telesmartLeadID = id, customerName = "Asha" })));
-            Assert.Equal("application/json", response.Content.Headers.ContentType.MediaType);
+            AssertStatus(response, null);
+            AssertJson(response);
             string body = Body(response);
             // Only the first id is looked for in the logged requests.
             AssertLogged("Leaddetails", AddLeadsUrl, "\"telesmartLeadID\":\"" + ids[0] + "\"", body);
@@ -92,7 +127,8 @@
             string vendorLeadId = AddLeads(bankLeadId)[0].GetProperty("vendor_lead_id").GetString();
             string expected = JsonSerializer.Serialize(new { vendor_lead_id = vendorLeadId, bank_lead_id = bankLeadId, status = "Converted" });
             var response = Post(Service + "Leadstatus", expected);
-            Assert.Equal("application/json", response.Content.Headers.ContentType.MediaType);
+            AssertStatus(response, null);
+            AssertJson(response);
             // The expected body is the request itself, because the partner's success reply here
             // echoes it.
             Assert.Equal(expected, Body(response));
@@ -107,9 +143,9 @@
             // Posting directly first confirms that this body makes the partner fail: an empty lead
             // array, or an unknown vendor id.
             var partner = Post(partnerUrl, json);
-            Assert.False(partner.IsSuccessStatusCode);
+            Assert.False(partner.IsSuccessStatusCode, "The partner accepted " + json + " at " + partnerUrl + " with " + (int)partner.StatusCode + ", so it cannot show the error path: " + Body(partner));
             var response = Post(Service + operation, json);
-            Assert.Equal(HttpStatusCode.BadGateway, response.StatusCode);
+            AssertStatus(response, HttpStatusCode.BadGateway);
             string reply = Body(response);
             // The partner's error body must reach the caller unchanged.
             Assert.Equal(Body(partner), reply);
@@ -122,22 +158,31 @@
             // Walks up from the build output until it reaches the directory that holds the start
             // script.
             string root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "start"))) root = Path.GetDirectoryName(root);
+            while (root != null && !File.Exists(Path.Combine(root, "start"))) root = Path.GetDirectoryName(root);
+            Assert.True(root != null, "No directory at or above " + AppContext.BaseDirectory + " holds the start script");
             string pidFile = Path.Combine(root, ".run", "partner.pid");
-            using (var partner = Process.GetProcessById(int.Parse(File.ReadAllText(pidFile))))
+            Assert.True(File.Exists(pidFile), pidFile + " is missing, so the partner was not started by ./start");
+            string pidText = File.ReadAllText(pidFile).Trim();
+            Assert.True(int.TryParse(pidText, out int pid), pidFile + " holds \"" + pidText + "\" rather than a process id");
+            Process partner;
+            try { partner = Process.GetProcessById(pid); }
+            catch (ArgumentException) { throw new InvalidOperationException("No partner process " + pid + " from " + pidFile + " is running, so it cannot be stopped"); }
+            using (partner)
             {
                 partner.Kill();
                 partner.WaitForExit();
             }
+            bool passed = false;
             try
             {
                 string id = Guid.NewGuid().ToString();
                 // Built by hand, with no customerName.
                 var response = Post(Service + "Leaddetails", "[{\"telesmartLeadID\":\"" + id + "\"}]");
-                Assert.Equal(HttpStatusCode.BadGateway, response.StatusCode);
+                AssertStatus(response, HttpStatusCode.BadGateway);
                 string reply = Body(response);
                 Assert.Contains("Connection refused", reply);
                 AssertLogged("Leaddetails", AddLeadsUrl, id, reply);
+                passed = true;
             }
             finally
             {
@@ -145,9 +190,11 @@
                 // can find it.
                 var start = new ProcessStartInfo("bash", new[] { "-c", "python3 stubs/partner.py >> .run/partner.log 2>&1 & echo $! > .run/partner.pid" }) { WorkingDirectory = root };
                 Process.Start(start).WaitForExit();
-                // Waits up to 50 × 100 ms, about 5 seconds, for port 8081 to accept; it does not
-                // fail if it never does.
+                // Waits up to 50 × 100 ms, about 5 seconds, for port 8081 to accept. If the test
+                // itself passed, a partner that never comes back fails it here, rather than later
+                // tests failing for a reason they cannot show; otherwise the first failure is kept.
                 for (int i = 0; i < 50 && !Connects(); i++) Thread.Sleep(100);
+                if (passed) Assert.True(Connects(), "The partner did not accept on port 8081 again within about 5 seconds; see .run/partner.log");
             }
         }
 
